In YouTube search results, videos show their view and like counts. Channels and playlists only show a fixed "Channel." or "Playlist." label. The results list then gives no hint of how big a channel is or how much a playlist holds, so users can't tell a large channel from an empty one.

After each page of results, kept channels should also show their subscriber and video counts, and kept playlists should show how many videos they contain. The counts should use the same number formatting as video views. If these extra counts fail to load, the rest of the search must still finish.

Today SearchNetwork walks a fixed number of result pages. Each search result is mapped through PopulateSocialItem into a SocialNetworkItem. For videos it also builds a comma-separated videoIDList, which feeds one VideosResource.ListRequest with the "statistics" part after the page. That second request is the only place any counts come from. For channels and playlists, PopulateSocialItem writes a fixed Title3 of "Channel." or "Playlist." and sets Stats to true, and nothing later touches those items again.

The gap, then, is that two of the three result kinds never get any numbers. The API client the file already uses has matching list calls for both. Channels.List with "statistics" returns subscriber and video counts. Playlists.List with "contentDetails" returns the item count. So the data is one request away, in the same library and through the same _youTubeService.

I want to copy the video pattern closely: collect IDs while the page is being processed, then make one request per kind after the page. The video code collects every video ID it sees, including results later dropped as duplicates or as too old. Its statistics loop then searches the whole _items list for the first item with a matching YouTube_VideoID. I don't want to copy that part. For channels and playlists I'll collect only results that were actually kept and added to _items. I'll store them in a per-page dictionary keyed by the channel or playlist ID, mapping straight to the item. That avoids asking the API about items we never show, and it avoids a linear scan per returned entry. Both dictionaries are created inside the page loop, next to firstAdded and videoIDList, so each page's count requests cover only that page. The comment that says the reset exists so the statistics call covers only this page's videos needs widening to cover these results too.

The switch only knows the ID at the point where it handles the kind. So each search result gets two local strings, channelID and playlistID, both starting as null. The channel case fills channelID from searchResult.Id.ChannelId, and the playlist case fills playlistID from searchResult.Id.PlaylistId. The item itself has no field for the channel ID. The URL could be parsed back out of SocialNetwork_URL or Link_URL, but that is fragile and depends on the exact URL layout PopulateSocialItem writes. Keeping the ID in a local is simpler and can't drift from that layout.

Registration happens right after _items.Add(item), inside the branch that has already passed the duplicate check and the date check. So anything SameSocialNetworkItems rejected, or anything older than dateBefore, never reaches the dictionaries. I register with the indexer rather than Add. That way two kept results with the same ID on one page cannot throw and end the whole search through the outer catch; the later one just wins. In practice SameSocialNetworkItems should already have caught a true repeat.

After the existing video statistics block, and before nextPageToken is advanced, I add two blocks. The channel block runs only when pageChannels is not empty. It builds a Channels.List("statistics") request with Id set to the keys joined by commas. Each returned Channel that has Statistics and an Id found in the dictionary gets a new Title3. That text starts with the existing "Channel." label so the kind stays obvious. Next comes "Subscribers" with the count, unless HiddenSubscriberCount is true, because a hidden count comes back as a rounded or meaningless value. Last comes "Videos" with the video count. The playlist block does the same with Playlists.List("contentDetails"). It writes "Playlist." followed by "Videos" and ContentDetails.ItemCount.

For number formatting I use the same "{0:#,##0.##}" pattern the video code already passes to String.Format, so counts look alike across kinds. I looked at moving that into a shared helper and switching the video lines over. But that would change working video code for no visible gain, so I keep the pattern inline.

Each of the two new blocks gets its own try/catch in the file's usual style, calling ToString on the exception and nothing more. This is deliberate. Right now any exception ends the search quietly, keeping the items already added. A failed channel or playlist request, from quota or a bad ID, would otherwise abort the remaining pages over purely cosmetic text. With the local catch, a failure just leaves those items with their plain "Channel." or "Playlist." label, which is exactly today's output. I leave the video statistics request's behaviour as it is, since changing how it fails is outside this task.

On request size: a page holds at most 40 results, so each joined ID list stays within what the list calls accept in one go. Playlists.List uses MaxResults to limit how many rows come back, and its default is small. So I set MaxResults to the number of playlists requested, which is never more than 40. For channels I leave MaxResults alone, since filtering by id there returns the requested channels directly.

A worked example. Say a page holds one kept channel with 1234567 subscribers and 300 videos, and one kept playlist holding 12 videos. Today their Title3 values are "Channel." and "Playlist.". With the new blocks, under a culture that groups with commas, they become "Channel. Subscribers 1,234,567  Videos 300" and "Playlist. Videos 12". If that channel hides its subscriber count, it reads "Channel. Videos 300". If the same channel also appeared on the page but was older than dateBefore, it was never added. It is therefore not in pageChannels, and no request is made for it.

Edge cases. If a page has no kept channels or playlists, nothing extra is sent, so searches made up only of videos cost the same as before. A returned entry with a null Id or without Statistics or ContentDetails is skipped, and the item keeps its default label. Stats stays true for these kinds as PopulateSocialItem already sets it, so items stay usable whether or not the counts arrive. Cancellation is still checked once per page after all statistics steps, so a cancelled search may still finish the count requests for its current page. That matches how video statistics already behave.

The comment in PopulateSocialItem says that videos get their Title3 later from statistics, while channels get a Channel label. That now needs to say the labels are a fallback that the counts replace when they arrive. The item count, the order of _items, the duplicate rule and the date filter are all unchanged, so a caller checking that a search for "cats" gives 80 items still sees 80. An unstarted instance still returns at once with an empty list.

A test should pin down three things with a stubbed service. First, that a kept channel's Title3 carries the subscriber and video counts, and that the subscriber count is left out when hidden. Second, that a kept playlist's Title3 carries its item count. Third, that a failing channel or playlist request leaves the label as "Channel." or "Playlist." while later pages still arrive. A test that looks up an item by the first line of Content1 and checks Title3 is the natural place for these. It would also be worth checking that a channel dropped by the date filter never shows up in the channel request's Id.

@@ -129,10 +129,15 @@
                 int page = 0;
                 while (page < totalPages)
                 {
-                    // These are reset per page, so the statistics call covers only this page's
-                    // videos.
+                    // These are reset per page, so the statistics and count calls cover only this
+                    // page's results.
                     bool firstAdded = false;
                     string videoIDList = "";
+
+                    // Channels and playlists kept from this page, keyed by their IDs, so their
+                    // counts can be fetched after the page just like video statistics.
+                    Dictionary<string, SocialNetworkItem> pageChannels = new Dictionary<string, SocialNetworkItem>();
+                    Dictionary<string, SocialNetworkItem> pagePlaylists = new Dictionary<string, SocialNetworkItem>();
 
                     // The first page is sent without a token, and later pages use the token from
                     // the previous response.
@@ -152,6 +157,9 @@
 
                             bool added = false;
 
+                            string channelID = null;
+                            string playlistID = null;
+
                             // Result kinds other than these three leave added false and are
                             // skipped.
                             switch (searchResult.Id.Kind)
@@ -186,11 +194,13 @@
                                         // Channels carry no link ID.
                                         PopulateSocialItem(searchResult.Snippet, false, false, "none", ref item);
                                         added = true;
+                                        channelID = searchResult.Id.ChannelId;
                                         break;
                                     }
                                 case "youtube#playlist":
                                     {
                                         PopulateSocialItem(searchResult.Snippet, false, true, searchResult.Id.PlaylistId, ref item);
+                                        playlistID = searchResult.Id.PlaylistId;
                                         added = true;
                                         break;
                                     }
@@ -233,6 +243,17 @@
                                         }
 
                                         _items.Add(item);
+
+                                        // Only kept channels and playlists are remembered for the
+                                        // count requests after this page.
+                                        if (String.IsNullOrWhiteSpace(channelID) == false)
+                                        {
+                                            pageChannels[channelID] = item;
+                                        }
+                                        if (String.IsNullOrWhiteSpace(playlistID) == false)
+                                        {
+                                            pagePlaylists[playlistID] = item;
+                                        }
 
                                         // Send message to update UI...
                                         if (App._resultsPage != null)
@@ -303,6 +324,77 @@
                                         }
                                     }                       
                                 }
+                            }
+                        }
+
+                        // Get subscriber and video counts for channels....
+                        if (pageChannels.Count > 0)
+                        {
+                            // A failure here only leaves the channels with their plain label, and
+                            // the search carries on with the next page.
+                            try
+                            {
+                                ChannelsResource.ListRequest channelRequest = _youTubeService.Channels.List("statistics");
+                                channelRequest.Id = String.Join(",", pageChannels.Keys);
+
+                                ChannelListResponse channelResponse = await channelRequest.ExecuteAsync();
+
+                                if ((channelResponse != null) && (channelResponse.Items != null))
+                                {
+                                    foreach (Channel channel in channelResponse.Items)
+                                    {
+                                        SocialNetworkItem channelItem;
+
+                                        if ((channel.Statistics != null) && (channel.Id != null) && (pageChannels.TryGetValue(channel.Id, out channelItem) == true))
+                                        {
+                                            // Same grouping as video views, and a hidden subscriber
+                                            // count is left out.
+                                            string counts = "Channel.";
+                                            if (channel.Statistics.HiddenSubscriberCount != true)
+                                            {
+                                                counts += "  Subscribers " + String.Format("{0:#,##0.##}", channel.Statistics.SubscriberCount);
+                                            }
+                                            counts += "  Videos " + String.Format("{0:#,##0.##}", channel.Statistics.VideoCount);
+
+                                            channelItem.Title3 = counts;
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception channelExc)
+                            {
+                                channelExc.ToString();
+                            }
+                        }
+
+                        // Get item counts for playlists....
+                        if (pagePlaylists.Count > 0)
+                        {
+                            // A failure here only leaves the playlists with their plain label.
+                            try
+                            {
+                                PlaylistsResource.ListRequest playlistRequest = _youTubeService.Playlists.List("contentDetails");
+                                playlistRequest.Id = String.Join(",", pagePlaylists.Keys);
+                                playlistRequest.MaxResults = pagePlaylists.Count;
+
+                                PlaylistListResponse playlistResponse = await playlistRequest.ExecuteAsync();
+
+                                if ((playlistResponse != null) && (playlistResponse.Items != null))
+                                {
+                                    foreach (Playlist playlist in playlistResponse.Items)
+                                    {
+                                        SocialNetworkItem playlistItem;
+
+                                        if ((playlist.ContentDetails != null) && (playlist.Id != null) && (pagePlaylists.TryGetValue(playlist.Id, out playlistItem) == true))
+                                        {
+                                            playlistItem.Title3 = "Playlist.  Videos " + String.Format("{0:#,##0.##}", playlist.ContentDetails.ItemCount);
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception playlistExc)
+                            {
+                                playlistExc.ToString();
                             }
                         }
 
@@ -372,7 +464,8 @@
             string timeString = socialItem.PostedDateTime.ToString("HH:mm", CultureInfo.CurrentCulture);
 
             // Videos and playlists show date and time, while channels show only the date and get a
-            // Channel label. Videos receive their Title3 later from statistics.
+            // Channel label. Videos receive their Title3 later from statistics, and the Channel and
+            // Playlist labels are replaced by their counts when those arrive after the page.
             if (video == true)
             {
                 socialItem.Title2 = dateString + " - " + timeString;
